When a player gives a bad rating on the rating panel, the feedback mail opens but the UniRate object is never told that the player answered. The good, no and later choices all report to it; the bad choice is the only one that stays silent, so anything listening there treats an unhappy player as someone who never responded.

A bad rating should be reported as declining the rating, even if opening the mail goes wrong. The feedback mail must keep the same wording per language, recipient and empty body, and the other three answers must report exactly as they do today.

The panel has four answers, and three of them end in a message to the UniRate object: RateGood sends UniRateUserWantToRate, RateNo sends UniRateUserDeclinedPrompt and RateLater sends UniRateUserWantRemind. RateBad compares the device language name, opens a mail through UM_ShareUtility.SendMail and returns. Nothing in it touches UniRate, so the player's choice never gets there. The header comment even describes this split, with three methods reporting while RateBad opens a feedback mail.

That matters because a bad rating is an answer. The player has seen the panel, chosen a button and is being sent to write to us instead of to the store. The four buttons are wired up side by side, each calling its own method by name and hiding the panel, so from the player's point of view they are equals. What a receiver does with the message still has to be checked, but it probably decides whether the player is asked again, and an unhappy player is the last person I want to nag.

Among the messages already in use, UniRateUserDeclinedPrompt is the right one. UniRateUserWantToRate would be false, since RateBad does not lead to the store, and UniRateUserWantRemind would invite another prompt. A new message name such as one for bad ratings would fail quietly: the calls pass DontRequireReceiver, so a name nobody handles produces no error and no effect, and the gap would remain while looking closed. Declining is what the player has in fact done with regard to a store rating.

The order inside RateBad deserves a decision. The mail call leaves our code, and if it throws, anything after it in the method is skipped. SendMessage runs its receivers before it returns, so reporting first means the answer has been delivered before the mail is attempted. The mail gains nothing from going first, because neither step uses a result of the other. RateGood keeps its own order, with RateIfNetworkAvailable ahead of the message, as there is no reason to disturb it.

As it stands, RateBad is one long chain with ten separate SendMail calls that differ only in the question. Putting the report on top of that would work, but the method would then mix reporting, language choice and mailing. I prefer to let FeedbackQuestion return the text and have RateBad read as its two steps: report, then send one mail. The comparisons, their order and the English fallback stay, and so do the strings, including the odd spacing before the question marks. Some of the translations read awkwardly, but wording is a separate matter.

The simplest alternative is for RateBad to call RateNo. It would send the right message today, but it ties one button's handler to another's, so anything later put into RateNo for a plain refusal would also happen to people writing feedback. A fourth copy of the SendMessage call is the other option. Since all four answers should report in the same way, I would rather give them one private ReportAnswer that takes the message name and holds the DontRequireReceiver option together with the comment explaining it. That comment currently speaks of the two calls below it, which would no longer make sense.

Take a device set to French. Now, RateBad opens a mail titled "Voulez vous nous dire pourquoi ?" and UniRate receives nothing. Afterwards, UniRate receives UniRateUserDeclinedPrompt and then the same mail opens with the same empty body and recipient. On a Japanese device no comparison matches, so the question is "Want to tell us why ?" both before and after, and the only difference is again the one message. RateNo sends the same single message in both cases.

For callers, the public method names and signatures stay as they are, so buttons that look up RateBad by name keep working. RateBad does now need UniRate.Instance to exist, which the other three answers already require. A script that handles UniRateUserDeclinedPrompt will start to hear about bad ratings too, which is the intention, though any handler that shows something of its own on a refusal should be checked, since it would now run just before the mail opens. The header comment has to change as well, because it would otherwise still leave RateBad out of the reporting.

A test should put a small receiver on the UniRate object and check that RateBad delivers UniRateUserDeclinedPrompt exactly once and neither of the other two messages. It should also pin that each remaining method still sends its own message, once. If the mail call can be substituted, a version that throws would confirm that the report has already arrived by then, and one listed and one unlisted language would cover the question text.

@@ -1,8 +1,8 @@
 /*
  * Shows the rating prompt panel and passes on the player's answer. Awake copies the inspector
  * Animation into a static field so that other code can call the static RatePrompt. RateGood,
- * RateNo and RateLater report the choice to the UniRate object by message, while RateBad opens a
- * feedback mail.
+ * RateNo, RateLater and RateBad each report the choice to the UniRate object by message. RateBad
+ * counts as declining the rating, and it also opens a feedback mail.
  */
 using UnityEngine;
 
@@ -32,43 +32,54 @@
 
 	
 	public void RateBad(){
+		// A bad rating is an answer too: the player declines the store rating. The report goes
+		// first so that it does not depend on the mail opening.
+		ReportAnswer("UniRateUserDeclinedPrompt");
+		UM_ShareUtility.SendMail(FeedbackQuestion(),string.Empty,"feedback@studio.example");
+	}
+	
+	private static string FeedbackQuestion(){
 		// The mail's question is chosen by comparing the device language name; any language not
 		// listed gets the English text.
 		if(Application.systemLanguage.ToString() == "French"){
-			UM_ShareUtility.SendMail("Voulez vous nous dire pourquoi ?",string.Empty,"feedback@studio.example");
+			return "Voulez vous nous dire pourquoi ?";
 		}else if(Application.systemLanguage.ToString() == "English"){
-			UM_ShareUtility.SendMail("Want to tell us why ?",string.Empty,"feedback@studio.example");
+			return "Want to tell us why ?";
 		}else if(Application.systemLanguage.ToString() == "German"){
-			UM_ShareUtility.SendMail("Möchten Sie uns sagen, warum ?",string.Empty,"feedback@studio.example");
+			return "Möchten Sie uns sagen, warum ?";
 		}else if(Application.systemLanguage.ToString() == "Portuguese"){
-			UM_ShareUtility.SendMail("Quer nos dizer por quê ?",string.Empty,"feedback@studio.example");
+			return "Quer nos dizer por quê ?";
 		}else if(Application.systemLanguage.ToString() == "Spanish"){
-			UM_ShareUtility.SendMail("¿ Quieres decirnos por qué ?",string.Empty,"feedback@studio.example");
+			return "¿ Quieres decirnos por qué ?";
 		}else if(Application.systemLanguage.ToString() == "Indonesian"){
-			UM_ShareUtility.SendMail("Apakah Anda memberitahu kami mengapa ?",string.Empty,"feedback@studio.example");
+			return "Apakah Anda memberitahu kami mengapa ?";
 		}else if(Application.systemLanguage.ToString() == "Russian"){
-			UM_ShareUtility.SendMail("Вы бы сказать нам, почему ?",string.Empty,"feedback@studio.example");
+			return "Вы бы сказать нам, почему ?";
 		}else if(Application.systemLanguage.ToString() == "Turkish"){
-			UM_ShareUtility.SendMail("Nedenini bize söylemek ister misin ?",string.Empty,"feedback@studio.example");
+			return "Nedenini bize söylemek ister misin ?";
 		}else if(Application.systemLanguage.ToString() == "Italian"){
-			UM_ShareUtility.SendMail("Vuoi per spiegarti il motivo ?",string.Empty,"feedback@studio.example");
+			return "Vuoi per spiegarti il motivo ?";
 		}else{
-			UM_ShareUtility.SendMail("Want to tell us why ?",string.Empty,"feedback@studio.example");
+			return "Want to tell us why ?";
 		}
 	}
 	
 	public void RateGood(){
 		UniRate.Instance.RateIfNetworkAvailable();
-		// DontRequireReceiver keeps SendMessage from logging an error when no script on the
-		// UniRate object handles the message. The same holds for the two calls below.
-		UniRate.Instance.SendMessage("UniRateUserWantToRate", SendMessageOptions.DontRequireReceiver);
+		ReportAnswer("UniRateUserWantToRate");
 	}
 	
 	public void RateNo(){
-		UniRate.Instance.SendMessage("UniRateUserDeclinedPrompt", SendMessageOptions.DontRequireReceiver);
+		ReportAnswer("UniRateUserDeclinedPrompt");
 	}
 	
 	public void RateLater(){
-		UniRate.Instance.SendMessage("UniRateUserWantRemind", SendMessageOptions.DontRequireReceiver);
+		ReportAnswer("UniRateUserWantRemind");
+	}
+	
+	private static void ReportAnswer(string message){
+		// DontRequireReceiver keeps SendMessage from logging an error when no script on the
+		// UniRate object handles the message.
+		UniRate.Instance.SendMessage(message, SendMessageOptions.DontRequireReceiver);
 	}
 }
